The port, password and service tests repeat themselves. Each dialog's save steps are written out once for the accepted value and again for the refused one. Two waits for the started service each carry their own 250 ms, 15 second polling loop, and the two loops differ in shape. Anyone changing a control name or the waiting time has to find every copy, and a missed one leaves the tests disagreeing. Each dialog's save steps and the polling should be stated once, with every value, check and time limit the tests use today still in force.

The tests drive two dialogs, PortForm and PasswordForm, and each is driven twice: once with a value it should take and once with a value it should refuse. Every time the same steps are spelled out: put text into the named box or boxes, click btnSave_Click, assert that exactly one message box appeared, then look at IsSuccess. Only the text and the expected IsSuccess differ between the accepted and the refused run, so the control names and the message box check are pure repetition.

The waiting code has the same trouble in a less obvious form. After starting the service, the port and password test loops until CheckTablesExists gives NoError, sleeping 250 ms between tries and giving up after 15 seconds. WaitForLogin loops until a TCP connect succeeds, with the same sleep and the same limit, but written as a time-bounded loop around a try block with a break in it. Both say "keep asking until yes or until time runs out", yet a reader has to work that out twice, and the two numbers live in two places.

I want one method per dialog rather than one shared method for both. The forms have different boxes: PortForm has txtPort, while PasswordForm has txtNewPassword and txtNewPasswordRepeat. A single method would need a list of field names and a common type through which to reach IsSuccess, and each form is probably just a Form with its own property. SavePort and SavePassword, each taking its concrete form type, keep the calls into MessageBoxes exactly as they are typed now and need nothing from the forms that the tests do not already use.

Each of these methods returns form.IsSuccess instead of asserting it. That leaves Assert.True and Assert.False in the tests themselves, so the refusal test still reads as a refusal and the success test as a success. Passing an expected flag into the method would also work, but a bare true or false argument at the call says less than the assertion does. The one-message-box check is the same in all four runs, so it belongs inside the methods, and no caller can forget it.

Take the refused port. Today "70o1" goes into txtPort, the click must report one box, and Assert.False looks at IsSuccess; the check that CurrentPort is still "7001" follows. With the new method, SavePort types "70o1", makes the same count assertion and returns false, which Assert.False accepts, and the CurrentPort check runs right after it on the same form. If the dialog wrongly took "70o1", the method would return true and the test would fail just as it does now.

The passwords work the same way. For "12345", both boxes are filled with the same five characters today, and the comment above them says that only the length rule can then refuse them. SavePassword writes its single argument into both boxes, so that reasoning still holds, and it now holds by construction. "Secret-456" likewise goes into both boxes and has to come back as true. The price is that the method cannot express a mismatched pair; no test here tries one, and a later one can fill the boxes directly.

For the waits I add WaitUntil, which takes a condition and holds the stopwatch, the 250 ms sleep and the 15 second limit. The table wait becomes a single call whose condition is that CheckTablesExists equals NoError, the exact opposite of the inequality that keeps the present loop going. The condition is asked before the clock is read, as in the present table loop, so tables that exist on the first look cost no sleep at all.

The connect attempt needs a yes-or-no form to fit that, so I move it into Listens, which returns true when the TcpClient connects and is closed, and false on a SocketException. Only that exception is caught, as today, so anything else still escapes and fails the test. WaitForLogin then just waits until the port listens and goes on to build its AdministratorModel.

There is one small difference in timing on the login side. The present loop reads the clock first, so if a sleep carries it past 15 seconds it stops without another connect. With the condition asked first, one last connect is made after that sleep before the wait gives up. That can only help a service that comes up right at the limit, and it brings the login wait in line with how the table wait already behaves. In the ordinary case, where a connect succeeds within the limit, both forms stop at that connect.

A timeout must stay silent in both places. Today neither loop asserts anything when time runs out: the table wait leaves it to the later steps to fail, and WaitForLogin falls through to the login, whose error code then shows up against ErrorCode.NoError. I considered having WaitUntil return a result and asserting on it, but that would change which line reports a failure, and this work is meant to leave the checks as they are. So it returns nothing, and the comments at both calls say what a timeout leads to.

Func needs the System namespace, which the file does not import, so that import comes along. The comment that explains why the message box count alone cannot tell success from failure moves into SavePort, where the count is now checked, and is reworded because it speaks of "here" and of the refusal test. The polling comments need the same care, since the interval and the limit are then described beside the loop that owns them.

I see no need for new cases. The existing tests already pass through every path of the dialog methods: an accepted and a refused port, an accepted and a refused password. The port and password test also uses both waits, and its final login with the new port and "Secret-456" is what proves that the waiting still does its job. What matters in review is that the four IsSuccess assertions, the message box count and the CurrentPort check all survive.

@@ -7,6 +7,7 @@
  * folder, start the service so it creates its tables, save through both dialogs, restart, then
  * prove the new values by logging in.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
@@ -82,31 +83,19 @@
                 Assert.Equal(ConfigToolError.TablesNotExist, DataStorageManager.UpdateCurrentStorage(ConfigManager.GetConnectionProperties(), ServiceManager.GetServicePath()));
                 // The service creates the tables when it starts.
                 ServiceManager.StartService();
-                // Polls every 250 ms for up to 15 seconds; on timeout the loop just ends, and the
-                // later steps fail instead.
-                Stopwatch watch = Stopwatch.StartNew();
-                while (DataStorageManager.Storage.CheckTablesExists() != ConfigToolError.NoError && watch.Elapsed.TotalSeconds < 15)
-                {
-                    Thread.Sleep(250);
-                }
+                // On timeout the wait just ends, and the later steps fail instead.
+                WaitUntil(() => DataStorageManager.Storage.CheckTablesExists() == ConfigToolError.NoError);
                 // FreePort picks a port nothing listens on right now, so the restarted service can
                 // bind it.
                 int port = FreePort();
 
                 using (PortForm form = new PortForm(DataStorageManager.GetPort()))
                 {
-                    MessageBoxes.Field<TextBox>(form, "txtPort").Text = port.ToString();
-                    // Click reports one message box here and also in the refusal test, so the
-                    // count alone does not tell success from failure; IsSuccess does.
-                    Assert.Equal(1, MessageBoxes.Click(form, "btnSave_Click"));
-                    Assert.True(form.IsSuccess);
+                    Assert.True(SavePort(form, port.ToString()));
                 }
                 using (PasswordForm form = new PasswordForm())
                 {
-                    MessageBoxes.Field<TextBox>(form, "txtNewPassword").Text = "Secret-456";
-                    MessageBoxes.Field<TextBox>(form, "txtNewPasswordRepeat").Text = "Secret-456";
-                    Assert.Equal(1, MessageBoxes.Click(form, "btnSave_Click"));
-                    Assert.True(form.IsSuccess);
+                    Assert.True(SavePassword(form, "Secret-456"));
                 }
                 // The login below targets the new port and password, which the test expects the
                 // service to take only after this restart.
@@ -123,18 +112,13 @@
             {
                 // "70o1" has a letter o where a zero would be, so it is no number; the form must
                 // keep CurrentPort at the "7001" it was built with.
-                MessageBoxes.Field<TextBox>(form, "txtPort").Text = "70o1";
-                Assert.Equal(1, MessageBoxes.Click(form, "btnSave_Click"));
-                Assert.False(form.IsSuccess);
+                Assert.False(SavePort(form, "70o1"));
                 Assert.Equal("7001", form.CurrentPort);
             }
             using (PasswordForm form = new PasswordForm())
             {
                 // Both fields match, so only the length rule can refuse these five characters.
-                MessageBoxes.Field<TextBox>(form, "txtNewPassword").Text = "12345";
-                MessageBoxes.Field<TextBox>(form, "txtNewPasswordRepeat").Text = "12345";
-                Assert.Equal(1, MessageBoxes.Click(form, "btnSave_Click"));
-                Assert.False(form.IsSuccess);
+                Assert.False(SavePassword(form, "12345"));
             }
         }
 
@@ -145,6 +129,46 @@
             // read.
             Assert.True(ServiceManager.GetServiceStatus(out status));
             return status;
+        }
+
+        private static bool SavePort(PortForm form, string port)
+        {
+            MessageBoxes.Field<TextBox>(form, "txtPort").Text = port;
+            // Click reports one message box whether the port is taken or refused, so the count
+            // alone does not tell success from failure; the returned IsSuccess does.
+            Assert.Equal(1, MessageBoxes.Click(form, "btnSave_Click"));
+            return form.IsSuccess;
+        }
+
+        private static bool SavePassword(PasswordForm form, string password)
+        {
+            MessageBoxes.Field<TextBox>(form, "txtNewPassword").Text = password;
+            MessageBoxes.Field<TextBox>(form, "txtNewPasswordRepeat").Text = password;
+            Assert.Equal(1, MessageBoxes.Click(form, "btnSave_Click"));
+            return form.IsSuccess;
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            // Polls every 250 ms for up to 15 seconds; a timeout is not reported to the caller.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed.TotalSeconds < 15)
+            {
+                Thread.Sleep(250);
+            }
+        }
+
+        private static bool Listens(int port)
+        {
+            try
+            {
+                new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
         }
 
         private static int FreePort()
@@ -164,22 +188,9 @@
         /// </summary>
         private static ErrorCode WaitForLogin(int port, string password)
         {
-            // Polls with a bare TCP connect every 250 ms for up to 15 seconds; the first connect
-            // that does not throw SocketException means the service listens, and a timeout falls
+            // The first bare TCP connect that succeeds ends the wait, and a timeout falls
             // through to the login, whose error code then fails the test.
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed.TotalSeconds < 15)
-            {
-                try
-                {
-                    new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    Thread.Sleep(250);
-                }
-            }
+            WaitUntil(() => Listens(port));
             // A fresh AdministratorModel aimed at loopback and the chosen port, logged in through
             // the GeneralPlugin that StandInService provides.
             AdministratorModel model = new AdministratorModel();
